The city category admin list can only be paged through as one long list of every city, newest sort order first. With many cities, finding one means guessing which page it is on. Admins need to narrow the list by first letter (A–Z) and by whether the city is shown in navigation, and to clear either choice again. The choices should appear above the table and be bookmarkable. They should survive paging and deleting a row, so the list does not jump back to everything. An empty result should say so instead of showing a bare header.

Today OnLoad always resets `sql` to ` 1=1 and Zone='city' ` and then calls getCity. getCity hands that string to DbHelperSQL.Page together with the current pager index. The only thing the user controls is the page number. The leading `1=1` and the comment above it show the filter was built to take more `and` clauses, but none is ever appended. So the whole city zone is always listed.

The table already has columns that make natural filters. `Letter` holds the first letter shown in the 首字母 column. `Display` drives the 显示/隐藏 column. A first-letter index and a shown/hidden switch are what an admin of a city list needs. Both columns are already read for every row.

The filter choices need to reach the server on every kind of request: the first GET, a pager postback, and the delete link. I take them from the query string as `letter` and `display`. The delete link is already a plain GET built in this file, so I can append the two values to it. Pager postbacks go back to the same URL, and a WebForms form probably posts to the current URL with its query string, so the values should still be there when PageChanged runs. That still has to be checked on the real page. Reading them in OnLoad, right after `sql` is reset and before the remove handling, means every path that reaches getCity sees the same narrowed filter.

I do not reuse the `where` value that the delete link already carries. It is encrypted with DESEncrypt, and no code here reads it back. Decrypting it and trusting whole SQL text from the URL would be a different and riskier design. Two small, strictly checked values are simpler to reason about. I leave `where` on the link exactly as it is.

The checks are strict on purpose. A letter is accepted only when, after Trim and ToUpper, it is exactly one character between 'A' and 'Z'. Only then does ` and Letter='B' ` get appended, and the value in the clause can only ever be a single capital letter. Anything else, such as `BJ`, an empty string or a digit, is ignored and the list stays unfiltered. Display accepts only Y or N, in either case, and maps them to fixed clauses; other values are ignored.

The hidden case has to match what the row rendering already does. getCity shows 显示 only when `Display.ToString().ToUpper() == "Y"` and 隐藏 for anything else, including a NULL. So N becomes ` and (Display is null or Display<>'Y') `, and Y becomes ` and Display='Y' `. With a case-insensitive database collation, which is probably what this database uses, a stored lowercase y counts as Y on both sides. The same probably holds for a lowercase Letter value. That keeps the filter and the column in agreement.

Example: a request with `?letter=b` leaves letter as "B". `sql` becomes ` 1=1 and Zone='city'  and Letter='B' `, so only cities whose 首字母 is B are paged and counted into RecordCount. Under the present lines the same request lists every city, because nothing reads `letter`. With `?letter=bj&display=n`, the letter is rejected as too long, and `sql` becomes ` 1=1 and Zone='city'  and (Display is null or Display<>'Y') `. Today that request also lists everything.

The filter bar has to show up without touching the markup file, so it goes into Literal1. Literal1 already receives table rows as the header. I put one extra row in front of the existing header row: a single cell spanning all 8 columns. It holds 全部 plus links A to Z for the letter, and 全部, 显示 and 隐藏 for navigation. The current choice is drawn as bold text rather than a link, so the state is visible at a glance.

Each filter link keeps the other choice and drops the page index. Changing a filter then starts from page 1, which is right because the old page number means nothing for a different row set. A small helper builds the URL: it leaves out empty values and trims the trailing `&` or `?`. That way 全部 with no display filter is just the bare page name.

The delete link needs `&letter=` and `&display=` appended with the current values. After a delete, OnLoad rebuilds the same filter before restoring the page index from `pageIndex`. The admin lands back on the same filtered page. Empty values are harmless there, because the checks ignore them. The comment on that link says which values OnLoad reads back, so it needs the two new names. The header comment at the top of the class also has to mention the narrowing and the filter bar, or it becomes false.

A narrow filter can easily match nothing. The loop then writes no rows and the table is just a header. rowIndex is incremented once per rendered row, so after the nested ifs `rowIndex == 0` means exactly "no rows on this page". In that case I append one spanning row reading 没有符合条件的城市. This also covers a DataSet with no tables, because rowIndex stays 0 there as well.

There is one edge case I leave alone. Deleting the only row on the last page still restores a pageIndex that may now be past the end. That behaviour is the same as today and has nothing to do with filtering. The `remove` and token handling, the edit link and the column output stay exactly as they are. So does the page-size setup.

A test should pin down several things. `?letter=b` and `?letter=B` produce the same `Letter='B'` clause. `?letter=BJ`, `?letter=1` and `?display=x` leave `sql` at the bare city filter. `?display=n` lists the same rows that the 隐藏 column would mark. The delete link and the filter links carry the current letter and display. The bar marks the active choice in bold. A filter with no matches renders the single message row instead of an empty body.

@@ -1,8 +1,9 @@
 /*
  * Admin page that lists city categories (Category rows with Zone='city') in a paged HTML table and
- * deletes a row requested through a query-string link. OnLoad sets the fixed filter, handles a
- * remove request on the first GET when the token check passes, and then calls getCity. getCity
- * pages the table with DbHelperSQL.Page and writes the header and row markup into two literals.
+ * deletes a row requested through a query-string link. OnLoad sets the fixed filter, narrows it by
+ * the optional letter and display query values, handles a remove request on the first GET when the
+ * token check passes, and then calls getCity. getCity pages the table with DbHelperSQL.Page and
+ * writes the filter bar, header and row markup into two literals.
  * The pager's PageChanged event rebuilds the table for the new page.
  */
 using System;
@@ -32,13 +33,22 @@
         int pageSize = Convert.ToInt32(PageIndex.PageIndex.pageIndex);
         string sql = "";
         Category cate = new Category();
+        /// <summary>
+        /// First-letter filter from the letter query value (one letter A-Z); empty means all letters.
+        /// </summary>
+        string letter = "";
+        /// <summary>
+        /// Navigation filter from the display query value: Y, N or empty for all rows.
+        /// </summary>
+        string display = "";
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            // Reset on every load, so the filter is always the city zone; the leading 1=1 lets
-            // further "and" clauses be appended.
+            // Reset on every load, so the filter always starts from the city zone; the leading 1=1
+            // lets readFilter append the letter and display clauses chosen in the query string.
             sql = " 1=1 and Zone='city' ";
+            readFilter();
             HeaderControl1.Select = "leibie";
 
             if (!IsPostBack)
@@ -66,6 +76,7 @@
         void getCity()
         {
             StringBuilder strTitle = new StringBuilder();
+            strTitle.Append(getFilterBar());
             strTitle.Append("<tr>");
             strTitle.Append("<th width='50'>ID</th>");
             strTitle.Append("<th width='250'>中文名称</th>");
@@ -128,9 +139,10 @@
                         strRows.Append("<td class='op'>");
                         strRows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=categoryedit&zone=" + dr["Zone"] + "&update=" + dr["Id"] + "'>编辑</a>｜");
                         // The delete link carries the row id, the page token, the current page and
-                        // the filter encrypted with DESEncrypt; OnLoad reads back remove, the
-                        // token (through IsToken) and pageIndex.
-                        strRows.Append("<a class=\"remove-record\" href='Type_Chengshi.aspx?remove=" + dr["Id"] + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + "&where=" + DESEncrypt.Encrypt(sql, "type") + "' >删除</a>");
+                        // the filter encrypted with DESEncrypt, plus the letter and display choices;
+                        // OnLoad reads back remove, the token (through IsToken), pageIndex, letter
+                        // and display.
+                        strRows.Append("<a class=\"remove-record\" href='Type_Chengshi.aspx?remove=" + dr["Id"] + "&token=" + Token + "&pageIndex=" + AspNetPager1.CurrentPageIndex + "&where=" + DESEncrypt.Encrypt(sql, "type") + "&letter=" + letter + "&display=" + display + "' >删除</a>");
                         strRows.Append("</td>");
                         strRows.Append("</tr>");
 
@@ -140,9 +152,92 @@
 
             }
 
+            // rowIndex counts rendered rows, so 0 means the current filter matched nothing here.
+            if (rowIndex == 0)
+            {
+                strRows.Append("<tr><td colspan='8'>没有符合条件的城市</td></tr>");
+            }
+
             Literal1.Text = strTitle.ToString();
             Literal2.Text = strRows.ToString();
         }
+
+        /// <summary>
+        /// Narrows sql by the letter and display query values. Only a single letter A-Z and the
+        /// values Y or N (in either case) are accepted; anything else is ignored.
+        /// </summary>
+        void readFilter()
+        {
+            string l = Request.QueryString["letter"];
+            if (l != null)
+            {
+                l = l.Trim().ToUpper();
+                if (l.Length == 1 && l[0] >= 'A' && l[0] <= 'Z')
+                {
+                    letter = l;
+                    sql += " and Letter='" + letter + "' ";
+                }
+            }
+
+            string d = Request.QueryString["display"];
+            if (d != null)
+            {
+                d = d.Trim().ToUpper();
+                if (d == "Y")
+                {
+                    display = "Y";
+                    sql += " and Display='Y' ";
+                }
+                else if (d == "N")
+                {
+                    // Matches the list, which shows every value other than Y as hidden.
+                    display = "N";
+                    sql += " and (Display is null or Display<>'Y') ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list URL for the given filter values; no pageIndex, so a new filter starts on page 1.
+        /// </summary>
+        string filterUrl(string letterValue, string displayValue)
+        {
+            StringBuilder url = new StringBuilder("Type_Chengshi.aspx?");
+            if (letterValue != "") url.Append("letter=" + letterValue + "&");
+            if (displayValue != "") url.Append("display=" + displayValue + "&");
+            return url.ToString().TrimEnd('&', '?');
+        }
+
+        string filterLink(string text, string url, bool current)
+        {
+            if (current)
+                return "<strong>" + text + "</strong>";
+            return "<a href='" + url + "'>" + text + "</a>";
+        }
+
+        /// <summary>
+        /// A table row spanning all columns with the first-letter and navigation filter links.
+        /// </summary>
+        string getFilterBar()
+        {
+            StringBuilder bar = new StringBuilder();
+            bar.Append("<tr><td colspan='8' class='filter'>");
+            bar.Append("首字母：");
+            bar.Append(filterLink("全部", filterUrl("", display), letter == ""));
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                bar.Append(" ");
+                bar.Append(filterLink(c.ToString(), filterUrl(c.ToString(), display), letter == c.ToString()));
+            }
+            bar.Append("　导航：");
+            bar.Append(filterLink("全部", filterUrl(letter, ""), display == ""));
+            bar.Append(" ");
+            bar.Append(filterLink("显示", filterUrl(letter, "Y"), display == "Y"));
+            bar.Append(" ");
+            bar.Append(filterLink("隐藏", filterUrl(letter, "N"), display == "N"));
+            bar.Append("</td></tr>");
+            return bar.ToString();
+        }
         /// <summary>
         /// getCity reads AspNetPager1.CurrentPageIndex, so the table is rebuilt for whatever page
         /// the pager now holds.
